ClearPersonalFolderStructureUserCache and ClearPersonalFolderStructureCache each carry their own copy of the same work: turning the id list into one comma-separated parameter, building the statement, running it and translating the outcome into a return code. Only the statement differs. Anyone who changes how a cache clear is run has to make the same change twice, and a missed copy would let the two drift apart. Keep that work in one place. Both methods must keep their signatures, return codes and messages, and each must still send a single statement covering all ids.

ClearPersonalFolderStructureUserCache and ClearPersonalFolderStructureCache do the same job for two kinds of id. Each creates lsSQL and lsSQLParams, joins its ids with commas into a single parameter, asks GetSQL for a PERSONAL_FOLDER statement, hands the list to ExecuteSQL and sets iReturnValue to PASS only when ExecuteSQL reports PASS. The only real differences are the SQLs member and the name of the list parameter. Everything else is a second copy that has to be kept in step by hand.

The copies are also more roundabout than they need to be. Both test lsSQL.Count > 0 immediately after adding an element to lsSQL, so once that line is reached without an exception the test is always true. Inside it, a result other than PASS returns iReturnValue, which still holds its starting value of EXCEPTION. The whole block therefore reduces to one question: did ExecuteSQL report PASS or not? I want that stated once, without a condition that cannot fail.

I move the build-and-run part into a private method, ExecuteFolderCacheClearSQL, which takes the CDBManager, the statement's number and the ids. It returns PASS when ExecuteSQL returns PASS and EXCEPTION for any other result, the same mapping both methods apply now. The statement number is an int because the present calls already cast the SQLs member to int before passing it to GetSQL. Each public method keeps its own cast at the call site, so it is still obvious which statement belongs to which method.

I considered folding the two public methods into one with a flag, or having one call the other, but neither fits. Other parts of the program call both by name: the group update in CMaster clears by user ids and discards the result, and the personal folder update clears by folder ids. I also considered moving the entire method body, including diagnostics and the catch, into the shared code. WrenchDiagnosis is probably meant to mark entry to and exit from the public operation, so I leave those calls where they are. The early return ahead of the work, probably the check for missing ids, also stays in each public method, next to the parameter it concerns.

Exceptions need care, because the new method has no try of its own. If GetSQL or ExecuteSQL throws, the exception travels up to the catch (Exception oEX) in whichever public method made the call, which is where it lands today. iReturnValue has not been assigned at that point, so it still holds EXCEPTION. Adding a second catch inside the shared method would risk reporting one failure twice, so I deliberately leave it out and say so in its summary.

Take user ids [4, 7, 9]. Under the present lines string.Join gives "4,7,9", one statement goes into lsSQL, and ExecuteSQL runs once. If it reports PASS, iReturnValue becomes PASS; if it reports anything else, the method returns EXCEPTION. Under the new lines the join still gives "4,7,9", the list still holds one statement and ExecuteSQL still runs once. The conditional expression yields PASS or EXCEPTION by the same comparison, and that value is stored in iReturnValue.

For folder ids [12, 15] the parameter is "12,15" both before and after, and the statement is still ClearPersonalFolderStructureCache. A single id, which is what the unhide path passes when it clears the current user's cache, gives a parameter with no comma. Order and duplicates in the list are also untouched, since the ids go straight into string.Join as they do today.

Some leftovers have to go with the move. lsSQL and lsSQLParams no longer have any purpose in the public methods, so their declarations and the lines that set them to null in the finally blocks disappear. oDB stays, because it is passed to the shared method, and lsErrMsg stays as well, since it is still declared and cleared there. Leaving the two unused lists behind would only suggest that the public methods still build SQL.

Two comments would become wrong. The one above iReturnValue speaks of a PASS assignment that will no longer exist, so it should explain instead that the starting value covers the early return and the catch. The opening comment says every method logs Entry and Exit and catches its exceptions, which the private method does not do. Limiting that sentence to public methods keeps it accurate.

A test should pin down both methods separately, because the likeliest slip is passing the wrong SQLs member. For each one it should check that a list such as [4, 7, 9] results in one execution of the right statement with "4,7,9" as its parameter, that PASS comes back when execution reports PASS, and that any other result gives EXCEPTION. A further case should make execution throw and check that EXCEPTION is returned and nothing escapes to the caller.

@@ -1,7 +1,7 @@
 /*
  * These members of the partial CPersonalFolder class build personal-folder SQL through
  * CSQLManager.GetSQL, then either run it through CDBManager or hand the text back to the caller.
- * Every method writes to the shared moBaton: it logs Entry and Exit diagnostics around its work,
+ * Every public method writes to the shared moBaton: it logs Entry and Exit diagnostics around its work,
  * and any exception is caught and turned into a message on moBaton.Messages. Some methods also set
  * or read moBaton.Messages.ProcessStatus, which is how GetObjectPFDtls learns the outcome of
  * GetObjectPersonalFolderDetails. Callers must check return codes and messages, because no
@@ -177,10 +177,8 @@
             oWU.CDBManager oDB = null;
 
             List<string> lsErrMsg = null;
-            List<string> lsSQL = null;
-            List<string> lsSQLParams = null;
-            // The result starts as EXCEPTION, so every exit path that does not reach the PASS
-            // assignment reports failure.
+            // The result starts as EXCEPTION, so the early return and the catch both report
+            // failure.
             int iReturnValue = (int)oWS.CEnumerator.ReturnCode.EXCEPTION;
 
             try
@@ -195,24 +193,7 @@
                     return (oWS.CEnumerator.ReturnCode)iReturnValue;
                 }
 
-                lsSQL = new List<string>();
-                lsSQLParams = new List<string>();
-
-                // All ids go into one comma-separated parameter, for example [4, 7, 9] becomes
-                // "4,7,9", so a single statement covers every user.
-                lsSQLParams.Add(string.Join(",", iUserId));
-                lsSQL.Add(oWSB.CSQLManager.GetSQL(oWS.CEnumerator.Modules.PERSONAL_FOLDER, (int)oWSB.CSQLManager.SQLs.ClearPersonalFolderStructureUserCache, lsSQLParams));
-
-                if (lsSQL.Count > 0)
-                {
-                    // If ExecuteSQL does not report PASS, the method returns EXCEPTION without
-                    // adding a message of its own.
-                    if (oDB.ExecuteSQL(lsSQL) != oWS.CEnumerator.ReturnCode.PASS)
-                    {
-                        return (oWS.CEnumerator.ReturnCode)iReturnValue;
-                    }
-                    iReturnValue = (int)oWS.CEnumerator.ReturnCode.PASS;
-                }
+                iReturnValue = (int)ExecuteFolderCacheClearSQL(oDB, (int)oWSB.CSQLManager.SQLs.ClearPersonalFolderStructureUserCache, iUserId);
             }
             catch (Exception oEX)
             {
@@ -226,9 +207,7 @@
 
                 oDiagnostics = null;
                 oDB = null;
-                lsSQL = null;
                 lsErrMsg = null;
-                lsSQLParams = null;
             }
 
             return (oWS.CEnumerator.ReturnCode)iReturnValue;
@@ -245,8 +224,6 @@
             oWU.CDBManager oDB = null;
 
             List<string> lsErrMsg = null;
-            List<string> lsSQL = null;
-            List<string> lsSQLParams = null;
             int iReturnValue = (int)oWS.CEnumerator.ReturnCode.EXCEPTION;
 
             try
@@ -263,20 +240,7 @@
                     return (oWS.CEnumerator.ReturnCode)iReturnValue;
                 }
 
-                lsSQL = new List<string>();
-                lsSQLParams = new List<string>();
-
-                lsSQLParams.Add(string.Join(",", liFolderIds));
-                lsSQL.Add(oWSB.CSQLManager.GetSQL(oWS.CEnumerator.Modules.PERSONAL_FOLDER, (int)oWSB.CSQLManager.SQLs.ClearPersonalFolderStructureCache, lsSQLParams));
-
-                if (lsSQL.Count > 0)
-                {
-                    if (oDB.ExecuteSQL(lsSQL) != oWS.CEnumerator.ReturnCode.PASS)
-                    {
-                        return (oWS.CEnumerator.ReturnCode)iReturnValue;
-                    }
-                    iReturnValue = (int)oWS.CEnumerator.ReturnCode.PASS;
-                }
+                iReturnValue = (int)ExecuteFolderCacheClearSQL(oDB, (int)oWSB.CSQLManager.SQLs.ClearPersonalFolderStructureCache, liFolderIds);
             }
             catch (Exception oEX)
             {
@@ -290,12 +254,30 @@
 
                 oDiagnostics = null;
                 oDB = null;
-                lsSQL = null;
                 lsErrMsg = null;
-                lsSQLParams = null;
             }
 
             return (oWS.CEnumerator.ReturnCode)iReturnValue;
+        }
+
+        /// <summary>
+        /// Builds the given cache-clearing statement for all the ids and runs it once. Exceptions
+        /// are not caught here; the calling method reports them.
+        /// </summary>
+        private oWS.CEnumerator.ReturnCode ExecuteFolderCacheClearSQL(oWU.CDBManager oDB, int iSQLId, List<int> liIds)
+        {
+            List<string> lsSQL = new List<string>();
+            List<string> lsSQLParams = new List<string>();
+
+            // All ids go into one comma-separated parameter, for example [4, 7, 9] becomes
+            // "4,7,9", so a single statement covers every id.
+            lsSQLParams.Add(string.Join(",", liIds));
+            lsSQL.Add(oWSB.CSQLManager.GetSQL(oWS.CEnumerator.Modules.PERSONAL_FOLDER, iSQLId, lsSQLParams));
+
+            // Any result other than PASS becomes EXCEPTION, without adding a message here.
+            return oDB.ExecuteSQL(lsSQL) == oWS.CEnumerator.ReturnCode.PASS
+                ? oWS.CEnumerator.ReturnCode.PASS
+                : oWS.CEnumerator.ReturnCode.EXCEPTION;
         }
 
         /// <summary>
